The contact-us list is built once, when its adapter is constructed, and never again. If the view model later gains, loses or renames item groups or items, or its header copy, images or click command change, the screen keeps showing the old rows until a whole new adapter is made, which throws away scroll position and redraws everything. Give ContactUsRecyclerViewAdapter a public, parameterless Refresh method that brings the list in line with the view model's current content. Only rows that really differ should be touched, so the rest stay put. Construction and first display must work as they do today.

The adapter takes its rows from CreateItemList, and the only place that assigns the result is the constructor, into a field that is readonly. The comment at the top of the file says as much: later changes to the view model's collections are not picked up. ItemCount, GetItemViewType and OnBindViewHolder all read that one list, so whatever the view model held at construction is what the user sees for the adapter's lifetime.

The only way out today is for the screen to construct another adapter and set it on the RecyclerView. That works, but it discards every row view and usually the scroll position for what may be one extra item. ContactUsView already builds the adapter from a ListResources and its ViewModel, and I want that line to keep compiling and to give the same first list. So the constructor signature stays, and the new ability is a separate public method, Refresh.

The simplest body for Refresh would rebuild the list and call NotifyDataSetChanged. I reject that because it tells RecyclerView that everything may have changed, so all visible rows are bound again and no insertion or removal is animated. The RecyclerView library already has DiffUtil, in the namespace the file imports, and it works out the smallest useful set of insert, remove, move and change notifications from two lists. For a list of this size, comparing rows on the calling thread should be cheap.

Another route is for the adapter to subscribe to the view model and refresh itself. I don't take it, because it needs assumptions about which change events the view model raises and on which thread, and it adds a subscription that has to be released when the screen goes away. The screen owns both objects and is the better judge of when the content has settled. The cost is that nothing refreshes until the screen calls Refresh, so wiring that call in is a follow-up for the view.

DiffUtil needs two answers about a pair of rows: are they the same row, and do they show the same thing. The present entries can't give the second answer well. Each is a Tuple of a ViewType and an object, and for product rows that object is a freshly built ContactUsProductItem. Unless that class defines value equality, which I would have to check, two builds of the same item compare as different, and every product row would count as changed on every refresh.

So I replace the tuple with a small private Row class that keeps what was used to build the entry: its type, section, text, image name and command, together with the ContactUsProductItem for product rows. This also tidies OnBindViewHolder. It currently casts Item2 to ContactUsProductItem or to string depending on the holder, and relies on CreateItemList pairing tags and payloads properly. With typed Product and Text members the casts go away, and each holder is still handed the same value as now.

Identity depends on the kind of row. There is only ever one header, so two header rows are always the same row, and a new HeaderCopy becomes a change in place and not a removal plus an insertion. A section header is identified by its key. A product is identified by its section and its text together, because the same text may well appear under two groups and those are different rows. Renaming an item therefore reads as one row leaving and another arriving, which is fair since the text is the only key the view model gives for it.

Content covers the text, the image name and the command. The command matters even though it is not drawn: a row that DiffUtil considers unchanged keeps the holder it has, still bound to the old ContactUsProductItem and therefore to the old command. If the view model swaps its command, those rows must be bound again or taps would go to the wrong place. I compare commands by reference. If the property happened to return a new object on each read, every product row would be rebound on refresh, which is wasteful but still correct.

Take two groups: "Orders" with "Returns", "Delivery" and "Payments", and "Other" with "Complaints". The constructor produces seven rows, with the "Other" header at 5 and "Complaints" at 6. Suppose the view model then appends "Invoices" to "Orders". Under the present lines ItemCount still answers 7, position 5 is still the "Other" header, and "Invoices" never appears. After Refresh, ItemCount is 8, "Invoices" sits at 5, the "Other" header at 6 and "Complaints" at 7, and RecyclerView hears of a single insertion at position 5.

Now suppose only HeaderCopy changes, from "Need help?" to "Get in touch". Today row 0 keeps "Need help?", because the string was captured in the constructor. With the new lines the two header rows match by type but differ in Text, so Refresh reports one change at position 0 and the other six rows are left alone. If nothing has changed at all, and the command property returns the same object, Refresh dispatches nothing.

Order inside Refresh matters. The new list is built first, while _items still holds the old one, so if reading the view model throws, the adapter goes on serving a consistent list. The comparison runs next, against both lists. Only then is _items replaced, immediately followed by dispatching the updates, because RecyclerView expects the item count and the notifications it has received to agree when it next lays out. For the same reason Refresh belongs on the main thread, and its summary says so.

It also helps that rows copy strings out of the view model and hold no reference to its collections. If the view model mutates a group's list in place, the old rows still describe what was on screen, so the comparison stays meaningful. Comparing against the live collections instead would find both sides identical and report nothing, which is the very fault I am trying to remove.

Several comments have to move with the behaviour. The file header says the list is computed once, that OnBindViewHolder casts the payload, and that later changes are ignored; the constructor comment says the row list is fixed there. All of these become false. The seven-row example in the constructor is still right and worth keeping. The ViewType values themselves don't change, so the tag returned by GetItemViewType means what it means now.

A test should construct the adapter over a view model with two groups and check the seven rows, then change the content and check that the count stays put until Refresh is called. After that it should pin the notifications through an adapter data observer: one insertion for an appended item, one removal for a deleted one, one change at 0 for new header copy, and a change for each product row when the command is swapped. A case with the same item text under both groups is worth having, since that is where a weaker notion of identity would show up as a spurious move.

@@ -1,11 +1,12 @@
 /*
  * Builds a flat, scrollable list for the contact-us screen from ContactUsViewModel. The list has
  * one header row, then for each item group a section header row followed by one product row per
- * item. The adapter computes the whole row list once in its constructor and tags each entry with a
+ * item. The adapter computes the whole row list in its constructor and tags each entry with a
  * ViewType. RecyclerView then asks GetItemViewType for the tag, OnCreateViewHolder inflates the
- * matching layout from the ids in ListResources, and OnBindViewHolder casts the stored payload to
- * the type that holder expects. Later changes to the view model's collections are not picked up,
- * because the list is built only in the constructor.
+ * matching layout from the ids in ListResources, and OnBindViewHolder hands the row's product or
+ * text to the holder. Later changes to the view model are picked up only when Refresh is called: it
+ * builds the list again, compares it with the current one and notifies RecyclerView of just the
+ * rows that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,40 @@
     {
         private readonly ListResources _listResources;
         private readonly ContactUsViewModel _viewModel;
-        private readonly IList<Tuple<ViewType, object>> _items;
+        private IList<Row> _items;
         
         public ContactUsRecyclerViewAdapter(ListResources listResources, ContactUsViewModel viewModel)
         {
             _listResources = listResources;
             _viewModel = viewModel;
-            // The row list is fixed here. For example, two groups holding three and one items give
-            // seven rows: the header at 0, a section header at 1, products at 2 to 4, a section
-            // header at 5 and a product at 6.
+            // The first row list is built here, and Refresh replaces it. For example, two groups
+            // holding three and one items give seven rows: the header at 0, a section header at 1,
+            // products at 2 to 4, a section header at 5 and a product at 6.
             _items = CreateItemList();
         }
         
         public override int ItemCount => _items.Count;
 
+        /// <summary>
+        /// Brings the rows in line with the view model's current content. Rows that have not
+        /// changed are left alone. Call this on the main thread.
+        /// </summary>
+        public void Refresh()
+        {
+            var newItems = CreateItemList();
+            var diffResult = DiffUtil.CalculateDiff(new RowDiffCallback(_items, newItems));
+
+            // RecyclerView expects the item count to match the notifications it receives, so the
+            // list is swapped right before they are sent.
+            _items = newItems;
+            diffResult.DispatchUpdatesTo(this);
+        }
+
         public override int GetItemViewType(int position)
         {
             // The enum value doubles as RecyclerView's view type, which OnCreateViewHolder casts
             // back, so each ViewType must map to exactly one layout.
-            return (int)_items[position].Item1;
+            return (int)_items[position].Type;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -65,16 +81,14 @@
             switch (holder)
             {
                 case ProductViewHolder productHolder:
-                    // These casts rely on CreateItemList pairing each ViewType with a matching
-                    // payload: a ContactUsProductItem for product rows and a string for both kinds
-                    // of header.
-                    productHolder.BindViewHolder((ContactUsProductItem)_items[position].Item2);
+                    // Only product rows carry a Product; both kinds of header show their Text.
+                    productHolder.BindViewHolder(_items[position].Product);
                     break;
                 case SectionHeaderViewHolder sectionHeaderHolder:
-                    sectionHeaderHolder.BindViewHolder((string)_items[position].Item2);
+                    sectionHeaderHolder.BindViewHolder(_items[position].Text);
                     break;
                 case HeaderViewHolder headerHolder:
-                    headerHolder.BindViewHolder((string)_items[position].Item2);
+                    headerHolder.BindViewHolder(_items[position].Text);
                     break;
                 default:
                     throw new ArgumentException($"Viewholder type {holder.Class.Name} not defined for {Class.Name}");
@@ -107,21 +121,23 @@
             }
         }
 
-        private IList<Tuple<ViewType, object>> CreateItemList()
-        {
-            var contactUsItems = new List<Tuple<ViewType, object>>
-            {
-                new Tuple<ViewType, object>(ViewType.Header, _viewModel.HeaderCopy)
+        private IList<Row> CreateItemList()
+        {
+            var contactUsItems = new List<Row>
+            {
+                new Row(ViewType.Header, null, _viewModel.HeaderCopy)
             };
             
             foreach (var itemGroup in _viewModel.ContactUsItems)
             {
-                contactUsItems.Add(new Tuple<ViewType, object>(ViewType.SectionHeader, itemGroup.Key));
+                contactUsItems.Add(new Row(ViewType.SectionHeader, itemGroup.Key, itemGroup.Key));
 
                 foreach (var item in itemGroup.Value)
                 {
-                    var productItem = new ContactUsProductItem(item, GetDrawableNameForItem(item), _viewModel.ContactUsItemClickedCommand);
-                    contactUsItems.Add(new Tuple<ViewType, object>(ViewType.ProductItem, productItem));
+                    var imageName = GetDrawableNameForItem(item);
+                    var command = _viewModel.ContactUsItemClickedCommand;
+                    var productItem = new ContactUsProductItem(item, imageName, command);
+                    contactUsItems.Add(new Row(ViewType.ProductItem, itemGroup.Key, item, productItem, imageName, command));
                 }
             }
 
@@ -145,6 +161,65 @@
             return drawableName;
         }
 
+        /// <summary>
+        /// One entry of the list. It copies what it shows out of the view model, so two builds can
+        /// be compared even if the view model's collections were changed in place between them.
+        /// </summary>
+        private class Row
+        {
+            private readonly string _section;
+            private readonly string _imageName;
+            private readonly object _command;
+
+            public Row(ViewType type, string section, string text,
+                ContactUsProductItem product = null, string imageName = null, object command = null)
+            {
+                Type = type;
+                Text = text;
+                Product = product;
+                _section = section;
+                _imageName = imageName;
+                _command = command;
+            }
+
+            public ViewType Type { get; }
+            public string Text { get; }
+            public ContactUsProductItem Product { get; }
+
+            // There is a single header, so it stays the same row even when its text changes.
+            public bool IsSameRowAs(Row other) =>
+                Type == other.Type
+                && (Type == ViewType.Header || (_section == other._section && Text == other.Text));
+
+            // The command counts as content: an unchanged row keeps the command it was bound with.
+            public bool HasSameContentAs(Row other) =>
+                Text == other.Text
+                && _imageName == other._imageName
+                && ReferenceEquals(_command, other._command);
+        }
+
+        private class RowDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<Row> _oldRows;
+            private readonly IList<Row> _newRows;
+
+            public RowDiffCallback(IList<Row> oldRows, IList<Row> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].IsSameRowAs(_newRows[newItemPosition]);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].HasSameContentAs(_newRows[newItemPosition]);
+        }
+
         private enum ViewType
         {
             Header,
